Saving a global setting always replaces whatever value is already stored, both for settings kept in the main database and for those kept in the local startup one. Code that only wants to supply a default therefore risks wiping out a value somebody chose earlier. SaveSetting should also let a caller ask for a stored value to be left alone. The setting is then stored only if it is not there yet; otherwise nothing is written or logged, and the result carries the stored row's id and zero changes. Callers who do not ask for this must see no difference.

SaveSetting takes a setting and a writeLog flag and hands both to SaveEntityInternal, which picks a store by key. Either way the outcome for an existing row is the same: its Value is replaced with the incoming one. That is right when a user changes a setting, but wrong when code only wants to make sure a setting has some value. At present there is no way to express the second intent.

A caller could try to look first and save only if nothing is found. The header comment says GetAllGlobalSettings returns only rows with no UserId, so a per-user row is invisible to that check, and the listing probably does not cover the startup database either. The caller would also have to know which keys count as remote. The decision belongs where the row is already being looked up, because both save paths fetch the matching row before they touch it.

In the remote path the trouble sits in GetCorrectSetting. It finds the row with the same SettingKey and UserId, and if there is one it assigns the new Value at once and returns the row. By the time SaveEntityInternal gets the result, the stored row already carries the new value. In the local path the else branch does the same, followed by Update and SaveChanges.

I want a third argument on an additional SaveSetting overload, keepExisting. I keep the two-argument method as it is and do not give it an optional parameter, since the interface this class implements probably declares exactly that signature and an optional parameter would not satisfy it. Existing calls keep binding to the two-argument form. Code that works through the interface will need the overload declared there before it can use it; that is a separate step, and code holding the class itself can use it straight away.

The overridden SaveEntityInternal cannot take the extra argument without ceasing to match its base. I therefore move the routing into a private SaveGlobalSetting that takes the flag, and the override calls it with false. The new overload calls the same method with its own flag and a null action, just as the two-argument method passes null. One routing method means the two entry points cannot drift apart on which key goes to which store. A field on the instance holding the flag would avoid the extra method, but it would be hidden state that has to be reset after every save, including a failed one.

For remote keys, the order of steps matters. The stored row comes from Set, so it is tracked by the context. If I let GetCorrectSetting assign the value and only afterwards decided not to save, the change would stay pending on the tracked row and the next save on that context could write it anyway. So I separate finding from merging: FindStoredSetting only queries, SaveGlobalSetting returns early when keepExisting is set and a row was found, and GetCorrectSetting then merges only when a write is really going to happen.

Take a remote key whose stored row has no UserId and Value A, and an incoming setting for the same key and no user with Value B. Today the lookup finds the row, sets its Value to B and passes it to the base save, so A is lost. With keepExisting true, the lookup finds the same row, its Value is not touched, the base save is not called, and the caller receives the row's Id with a count of 0. With keepExisting false, the row still gets B and still goes to the base save.

Now take a local key stored with Value A and an incoming Value B. Today the row gets B, Update marks it, SaveChanges should report one changed row, and with writeLog set an UPDATE entry is added. With keepExisting true, the method returns from inside the using block before any of that, so the context is still disposed, the row keeps A, no log entry is added, and the count is 0. If the key is not in the startup database at all, existentEntity is null, the first branch adds the incoming instance, and the flag changes nothing.

What counts as already stored has to follow the matching each store uses today. For the main database it is key plus UserId, so a row with no user does not stop a per-user default from being added. For the startup database it is the key alone, so any row with that key blocks the write whatever its UserId. I put this in the summary of the overload, because a caller would otherwise have to guess. A row whose Value is empty also counts as stored: the row exists, and someone may have cleared it on purpose.

The result for a kept value uses the same SaveActionResult constructor the local path already uses, with the stored row's Id and 0. That is an honest report, since nothing is written, and the Id lets the caller refer to the row that won. Throwing would be wrong, because finding a value is an expected outcome when supplying a default. Whether some consumer treats a zero count as a failure still has to be checked, but only callers that choose the new overload can run into it from this path.

There are two limits I accept. The lookup and the insert remain separate steps, so two processes supplying the same default at the same moment could both find nothing and both add a row; the present save has the same window, and closing it would take a constraint in the database. Also, if a caller changes the Value of a row it got from the same main context and passes that very instance, the change is already on the tracked object before this method sees it. The overload is meant for a freshly built setting.

SingleOrDefault still throws when more than one remote row shares a key and UserId, and that happens under either flag value. I leave it so on purpose: silently picking one of several rows to keep would hide bad data that an ordinary save brings to light. The comment about it moves along with the query into FindStoredSetting.

Tests should cover both stores with the flag set: an existing row keeps its Value, the result has that row's Id and a count of 0, and no log entry appears even with writeLog true. A missing key must be added and reported as an ordinary save would. For the remote path, one more save on the same context after a kept value should confirm that the old Value is still in the database, since that pins down the order of finding and merging. A per-user default beside a row with no user should be added. Finally, the two-argument SaveSetting must still replace the Value in both stores.

@@ -3,6 +3,8 @@
  * IsRemoteSetting is true go to the main context through the base save. Before that save, the
  * value is merged into an existing row that has the same key and user. Other keys are upserted by
  * key alone into a StartupDbContext, which is created and disposed on each save.
+ * A save replaces the stored value unless the caller asks to keep it. In that case an existing
+ * row is left as it is, nothing is logged and the result reports zero changes.
  * GetAllGlobalSettings returns only rows with no UserId. The Generate methods give the key name
  * for a GlobalSetting, or else an empty string, and always an empty value array.
  */
@@ -31,10 +33,22 @@
 
         /// <summary>
         /// Passes no log action; the overridden SaveEntityInternal below picks the store.
+        /// A value that is already stored is always replaced.
         /// </summary>
         public SaveActionResult SaveSetting(GlobalSetting globalSetting, bool writeLog)
         {
             return SaveEntityInternal(globalSetting, writeLog, null);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepExisting set the setting is stored only if it is missing,
+        /// which suits supplying a default. Remote settings count as stored when a row has the
+        /// same key and user, local ones when a row has the same key. An empty value counts too.
+        /// </summary>
+        /// <returns>For a kept value, the id of the stored row and zero changes.</returns>
+        public SaveActionResult SaveSetting(GlobalSetting globalSetting, bool writeLog, bool keepExisting)
+        {
+            return SaveGlobalSetting(globalSetting, writeLog, null, keepExisting);
         }
 
         public string GenerateAdditionalDescription<M>(M model)
@@ -58,30 +72,45 @@
       {
           if (entity is GlobalSetting globalSetting)
           {
-              if (globalSetting.SettingKey.IsRemoteSetting())
-              {
-                  // Se almacenan en la base de datos remota
-                     var entityToUpdate = GetCorrectSetting(globalSetting);
-                  // entityToUpdate is either the tracked stored row carrying the new value or, if
-                  // no row matched, the incoming instance, so the base save updates in place
-                  // instead of adding a duplicate key/user pair.
-                  return base.SaveEntityInternal(entityToUpdate, writeLog, action);
-
-              }
-              else
-              {
-                  return SaveEntityInternalLocalDb(globalSetting, writeLog, action);
-              }
+              return SaveGlobalSetting(globalSetting, writeLog, action, false);
           }
 
           return base.SaveEntityInternal(entity, writeLog, action);
       }
+
+      /// <summary>
+      /// Picks the store by setting key. With keepExisting set, a stored row is not modified.
+      /// </summary>
+      private SaveActionResult SaveGlobalSetting(GlobalSetting globalSetting, bool writeLog, LogAction? action, bool keepExisting)
+      {
+          if (globalSetting.SettingKey.IsRemoteSetting())
+          {
+              // Se almacenan en la base de datos remota
+              var storedSetting = FindStoredSetting(globalSetting);
+
+              // Leave before the merge below: the stored row is tracked, so a value assigned to
+              // it here would be written by a later save on the same context.
+              if (keepExisting && storedSetting is not null)
+              {
+                  return new SaveActionResult(storedSetting.Id, 0);
+              }
+
+              var entityToUpdate = GetCorrectSetting(globalSetting, storedSetting);
+              // entityToUpdate is either the tracked stored row carrying the new value or, if
+              // no row matched, the incoming instance, so the base save updates in place
+              // instead of adding a duplicate key/user pair.
+              return base.SaveEntityInternal(entityToUpdate, writeLog, action);
+          }
+
+          return SaveEntityInternalLocalDb(globalSetting, writeLog, action, keepExisting);
+      }
       
       /// <summary>
       /// Matches on SettingKey only, not UserId. If the key is new, the passed instance itself is
-      /// added. Otherwise only Value is copied onto the stored row.
+      /// added. Otherwise only Value is copied onto the stored row, or nothing at all when
+      /// keepExisting is set.
       /// </summary>
-      private SaveActionResult SaveEntityInternalLocalDb<T>(T entity, bool writeLog, LogAction? action)
+      private SaveActionResult SaveEntityInternalLocalDb<T>(T entity, bool writeLog, LogAction? action, bool keepExisting)
       {
 
           GlobalSetting gs = entity as GlobalSetting;
@@ -96,6 +125,11 @@
                   existentEntity = gs;
                   sqliteDb.Add(existentEntity);
                   isAdded = true;
+              }
+              else if (keepExisting)
+              {
+                  // The stored value wins: no write and no log entry.
+                  return new SaveActionResult(existentEntity.Id, 0);
               }
               else
               {
@@ -118,18 +152,27 @@
 
       }
 
-      private GlobalSetting GetCorrectSetting(GlobalSetting entityToUpdate)
+      /// <summary>
+      /// Only looks the row up in the main context; gives null if there is none.
+      /// </summary>
+      private GlobalSetting FindStoredSetting(GlobalSetting setting)
       {
           // SingleOrDefault throws if more than one row has this key and UserId. A null UserId
           // matches only rows whose UserId is also null.
-          var updateSetting = Set<GlobalSetting>().SingleOrDefault(e => e.SettingKey == entityToUpdate.SettingKey && e.UserId == entityToUpdate.UserId);
+          return Set<GlobalSetting>().SingleOrDefault(e => e.SettingKey == setting.SettingKey && e.UserId == setting.UserId);
+      }
 
-          if (updateSetting is null)
+      /// <summary>
+      /// Copies the new value onto the stored row, or gives back the incoming one if none exists.
+      /// </summary>
+      private GlobalSetting GetCorrectSetting(GlobalSetting entityToUpdate, GlobalSetting storedSetting)
+      {
+          if (storedSetting is null)
               return entityToUpdate;
 
-          updateSetting.Value = entityToUpdate.Value;
+          storedSetting.Value = entityToUpdate.Value;
 
-          return updateSetting;
+          return storedSetting;
 
       }
     }
